Locating a stock media folder by path is too strict today. Only the first level of folders under "Stock Media" is searched, so a folder deeper in the tree is never found. The path also has to match character for character, so a trailing backslash, forward slashes or different letter case make a real folder come back as not found. On a match, everything under "Stock Media" is expanded instead of just the branch leading to the folder. The lookup should search the whole subtree and treat equivalent Windows paths as equal. It should open only the ancestors of the folder it finds.

FindNodeForFolder walks `this.Nodes` once. For each child that is a PrivateFileTreeNode, it compares `FolderData.AbsolutePath` with the requested path using `==`. On the first hit it calls `this.ExpandAll()` and returns that child. Otherwise it returns null. The comment inside the loop states the three limits plainly: only direct children are searched, the comparison is exact and ordinal, and the whole subtree is expanded.

Each limit has a cost. The paths are Windows folder paths, and Windows treats "D:\Media\Stock\Loops" and "d:\media\stock\loops\" as the same folder. A caller who builds the path differently from the server still gets null. That caller might have joined segments with forward slashes or kept a trailing separator. The caller then has no way to tell "not present" from "spelled differently". The direct-children limit means any folder node deeper than one level is invisible to the lookup. PrivateFileTreeNode probably can carry children of its own, and TreeNode allows that in any case. `ExpandAll` opens every folder under the root, which is noisy when the aim is to reveal one folder.

I plan to add a private static NormalizeFolderPath. It turns every `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and trims trailing directory separators. A null path stays null. Letter case stays as it is in this helper. Case is handled in the comparison instead, with `string.Compare(..., true, CultureInfo.InvariantCulture) == 0`. I use that overload instead of `StringComparison` because the file looks like older WinForms code. The three-argument-plus-culture overload is there in every framework version, so nothing new is needed. The requested path is normalized once before the search. Each node's path is normalized when it is compared.

For the search I use a breadth-first walk with a `System.Collections.Queue`. It starts from the direct children of this node and enqueues each node's `Nodes` after checking it. Breadth-first matters for compatibility. Today the first matching direct child wins. With a depth-first walk, a grandchild under the first child could be returned ahead of a direct child further down. That can happen if normalization makes two paths collide. Breadth-first keeps "direct children first, in order" exactly as it is now, and only adds deeper levels after them. I also descend into children that are not PrivateFileTreeNode. They are never returned, so this is harmless. CleanInvalidSubnodes removes such children from this level anyway. A recursive method was the other option the loop suggests. The queue keeps the priority order simple and needs no extra parameters.

Expansion moves into a private ExpandPathTo. It walks `Parent` from the found node upward, calls `Expand()` on each ancestor, and stops once it has expanded `this`. For a direct child, that means only this node is expanded. Today `ExpandAll` expands this node and every descendant. The found node itself is left as it is, so its own subfolders are not opened. The task asks for this. The branch to the folder becomes visible without unfolding unrelated folders. The `break` on `this` keeps the walk from expanding nodes above "Stock Media" in the main tree.

Here are two worked examples. Say a direct child has AbsolutePath "D:\Media\Stock\Loops" and the caller passes "d:/media/stock/loops/". Today `==` fails on every child and the method returns null without expanding anything. With the change, the requested path becomes "d:\media\stock\loops" and the node path "D:\Media\Stock\Loops". The case-insensitive compare gives 0, this node is expanded, and the child is returned. The second example is a grandchild at "D:\Media\Stock\Loops\Drums", requested with exactly that string. Today it returns null, because only direct children are checked. With the change it is found on the second level. The Loops node and this node are expanded, and the grandchild is returned.

There are some edge cases. If both the requested path and a node's path are null, `==` matches today. `string.Compare(null, null, ...)` also returns 0, so that behaviour is unchanged. A null request against non-null paths still fails to match. A root such as "D:\" trims to "D:" on both sides, so roots still compare equal to each other. A lone "\" trims to an empty string on both sides, which is consistent. I add no guard for a null FolderData. The current code would throw in that case too, and guarding it is outside this task.

The return type and signature of FindNodeForFolder stay the same. Callers that pass an exact path of a direct child get the same node back as before, unless an earlier child's path matches it only after normalization. The only caller-visible differences are the ones the task asks for: more paths now match, deeper nodes can be returned, and expansion is limited to the ancestor chain. MainForm constructs this node with the same two-argument constructor, and nothing about construction changes.

Supporting changes: `using System.Collections;` for Queue, `using System.Globalization;` for CultureInfo, and `using System.IO;` for the separator constants. The file header says FindNodeForFolder "looks up a direct child by absolute path". That would become false, so I reword it. The comment inside the loop describing the old limits goes away with the loop. A new comment explains the breadth-first order and the narrower expansion.

I keep AddMissingSubnodes and CleanInvalidSubnodes untouched. Their text-based and IsOurFolder-based matching is about refreshing the tree, not about locating a folder. Mixing path normalization into refresh would change which nodes are created or dropped, and that is outside this task.

A test should pin down the following. Trailing separators, slash direction and letter case all still find a direct child. A grandchild is found and its ancestors are expanded while its siblings' subtrees are not. When a direct child and a deeper node both match after normalization, the direct child wins. A path with no match returns null and expands nothing. The null-versus-null match should also keep behaving as before.

@@ -2,9 +2,13 @@
  * "Stock Media" folder node whose children come from the content service's private folder list for
  * the owning fixture. Each listed folder becomes a PrivateFileTreeNode. Refresh keeps children
  * whose text matches a listed folder, drops the rest and adds nodes for folders whose text is
- * missing. FindNodeForFolder looks up a direct child by absolute path.
+ * missing. FindNodeForFolder searches every folder node below this one, level by level, for an
+ * absolute path, treating separator style, trailing separators and letter case as insignificant.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Valvinix.DL2.Management.Server.Control;
 using Valvinix.DL2.Management.Server.Utility;
@@ -20,6 +24,22 @@
 		public PrivateFolderTreeNode(RemoteFolderListViewControl controlToUse, FileListViewControl fileListControlToUse)
 			: base("Stock Media", controlToUse, fileListControlToUse)
 		{
+		}
+
+		/// <summary>
+		/// Brings a folder path into a comparable form: alternate separators become the platform
+		/// separator and trailing separators are dropped. Letter case is left to the comparison.
+		/// </summary>
+		private static string NormalizeFolderPath( string absolutePath )
+		{
+			if ( absolutePath == null )
+			{
+				return null;
+			}
+
+			string normalizedPath = absolutePath.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+
+			return normalizedPath.TrimEnd( Path.DirectorySeparatorChar );
 		}
 
 		protected override ContentService.FolderData[] GetFolderDataListFromServer(string serverIPAddress)
@@ -87,26 +107,65 @@
 
 		public PrivateFileTreeNode FindNodeForFolder( string absolutePathOfFolderToSelect)
 		{
-			foreach (TreeNode treeNode in this.Nodes )
+			string pathToFind = NormalizeFolderPath( absolutePathOfFolderToSelect );
+
+			// Breadth first, so direct children are still checked before anything deeper and the
+			// first match in tree order wins. Only the branch leading to the match is expanded.
+			Queue nodesToSearch = new Queue();
+
+			foreach (TreeNode childNode in this.Nodes )
 			{
+				nodesToSearch.Enqueue( childNode );
+			}
+
+			while ( nodesToSearch.Count > 0 )
+			{
+				TreeNode treeNode = (TreeNode) nodesToSearch.Dequeue();
+
 				PrivateFileTreeNode fileTreeNode = treeNode as PrivateFileTreeNode;
 
 				if ( fileTreeNode != null )
 				{
 					ContentService.FolderData fileTreeNodeFolder = fileTreeNode.FolderData;
 
-					// Only direct children are searched, with an exact ordinal path comparison. On
-					// a match, the whole subtree below this node is expanded.
-					if ( fileTreeNodeFolder.AbsolutePath == absolutePathOfFolderToSelect )
+					string nodePath = NormalizeFolderPath( fileTreeNodeFolder.AbsolutePath );
+
+					if ( string.Compare( nodePath, pathToFind, true, CultureInfo.InvariantCulture ) == 0 )
 					{
-						this.ExpandAll();
+						ExpandPathTo( fileTreeNode );
 
 						return fileTreeNode;
 					}
+				}
+
+				foreach ( TreeNode grandChildNode in treeNode.Nodes )
+				{
+					nodesToSearch.Enqueue( grandChildNode );
 				}
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Expands every ancestor of the given node up to and including this node, leaving the
+		/// node itself and unrelated branches as they are.
+		/// </summary>
+		private void ExpandPathTo( TreeNode foundNode )
+		{
+			TreeNode ancestorNode = foundNode.Parent;
+
+			while ( ancestorNode != null )
+			{
+				ancestorNode.Expand();
+
+				if ( ancestorNode == this )
+				{
+					break;
+				}
+
+				ancestorNode = ancestorNode.Parent;
+			}
+		}
 	}
 }
